The zip-set error case only covers the first pack failing. A later pack failing after an earlier one was unpacked is never tested. Neither run checks that the host reports just one outcome. Both failure positions should end as an error and never as a finish.

Today the error branch of the zip-set test starts a server built with "pack1.zip=500", so the very first pack the host asks for is the server's error reply. It then only asserts that the output contains EvaluateJS(errorDownload()). That leaves the more awkward edge untested: pack1.zip arrives as a good zip and is unpacked, and only pack2.zip turns out not to be a zip. That is the point where a download loop is most likely to lose track of the failure and report the whole set as done. The assertion is also one-sided. An output that holds errorDownload() followed by finishDownload() would still pass, although the web page would then see both outcomes.

I want both failure positions run the same way, so a loop over "pack1.zip" and "pack2.zip" fits better than a second copy of the using block. Each pass builds its server with failing + "=500", uses a fresh HostRun so no earlier unpacked files carry over, and sends the same download_voice=pack&packcount=2 command. For "pack1.zip" the server gets "pack1.zip=500", exactly as today. For "pack2.zip" the server gets "pack2.zip=500": pack1 is served normally and pack2 fails. Each pass checks that the failing pack was really asked for ("voice/" + failing in server.Log). That way a host that stops early for some other reason cannot pass by accident. Each pass also checks that errorDownload() is in the output and finishDownload() is not.

The success run should be sharpened the same way. It already requires finishDownload(), so it should also require that errorDownload() is absent. That way the two outcomes are pinned as exclusive in both directions.

I deliberately assert nothing about what the pack2 failure leaves behind in voice/ or storage_filelist.txt. Whether pack1's files are kept or rolled back is a host decision this test does not settle. The loop's comment is updated to say that the first pack and a later pack are both covered. No existing check is dropped.

@@ -47,6 +47,7 @@
 				Assert.Contains("voice/pack1.zip", server.Log);
 				Assert.Contains("voice/pack2.zip", server.Log);
 				Assert.Contains("EvaluateJS(finishDownload())", output);
+				Assert.DoesNotContain("EvaluateJS(errorDownload())", output);
 				string list = File.ReadAllText(Path.Combine(files, "storage_filelist.txt"));
 				foreach (string voice in new[] { "01_0001", "01_0002", "02_0001" })
 				{
@@ -60,13 +61,20 @@
 				Assert.False(File.Exists(Path.Combine(files, "voice/01_0001.unity3d")));
 				Assert.DoesNotContain("voice/", File.ReadAllText(Path.Combine(files, "storage_filelist.txt")));
 			}
-			// A file that is no zip (here the server's error reply) ends the download as an error.
-			using (ServerRun server = new ServerRun("pack1.zip=500"))
-			using (HostRun host = new HostRun())
+			// A file that is no zip (here the server's error reply) ends the download as an error,
+			// both when it is the first pack and when it is a later pack after an earlier one was
+			// unpacked. The set is then never reported as finished.
+			foreach (string failing in new[] { "pack1.zip", "pack2.zip" })
 			{
-				string output = host.Run(server.Address, "wait 0.5",
-					"send WebViewMain CallFromJS appcommand://download_voice=pack&packcount=2", "wait 2");
-				Assert.Contains("EvaluateJS(errorDownload())", output);
+				using (ServerRun server = new ServerRun(failing + "=500"))
+				using (HostRun host = new HostRun())
+				{
+					string output = host.Run(server.Address, "wait 0.5",
+						"send WebViewMain CallFromJS appcommand://download_voice=pack&packcount=2", "wait 2");
+					Assert.Contains("voice/" + failing, server.Log);
+					Assert.Contains("EvaluateJS(errorDownload())", output);
+					Assert.DoesNotContain("EvaluateJS(finishDownload())", output);
+				}
 			}
 		}
 
